When a map's resource quotas cannot be met, map generation rebuilds forever, the level never finishes loading and nothing says why. I want an optional, configurable cap on rebuild attempts. Once the cap is reached, generation should report an error and hand on the last attempt. Leaving the cap unset keeps today's behaviour.

GenerateMap repeats the same sequence until `failed` stays false: it builds a new grid, calls GenerateFixedTiles, then runs the GenerateResourceTiles coroutine. Each failed pass only logs "Failed Generating Resources" and loops again. If a texture or ring quota makes a placement impossible, for example bucket quotas that no tile can satisfy under the distance rules, every pass fails. The coroutine never reaches `generating = false`. TileLogic waits in a loop on `mapGenerator.generating`, so the level hangs without any clear error.

I want a public `maxAttempts` field next to the other inspector fields. Being public also lets the reflection-based field setup in the level scene set it by name. A value of 0 means unlimited, which is the default, so existing scenes behave exactly as now. A local `attempts` counter starts before the `do`. After each pass, the counter goes up. If the pass failed and the cap is positive and reached, the loop logs an error with the attempt count and breaks. I rejected retrying with relaxed rules. That would change what a valid map means. A hard cap plus a loud error is the smallest useful step.

When the loop breaks, GenerateFixedTiles has already run for that attempt, so `sageTile` is set. The following `sageTile.type = TileType.EMPTY` and the fill of `generatedTiles` still work. Callers get the last partial grid, which has fewer resources than the quotas ask for, instead of a hang. The per-failure Debug.Log stays as it is. The comment above the loop says the loop ends only when a pass sets no failure, and that now has to mention the cap. A test should pin down three things: with `maxAttempts` 0 a failing pass still retries; with a cap of N and impossible quotas, generation stops after exactly N passes with `generating` false; and a successful pass before the cap is unaffected.

Examples: with `maxAttempts` 0 and three failing passes followed by a success, four passes run, exactly as today. With `maxAttempts` 5 on a map whose quotas can never be met, today's code loops without end. The new code logs "Giving up map generation after 5 attempts" and returns the fifth grid.

@@ -41,6 +41,12 @@
 		public Texture2D attackSpecialNormalMap;
 		public Texture2D attackLandHardMap;
 		public Texture2D attackSpecialHardMap;
+		/// <summary>
+		/// Upper bound on rebuild attempts in GenerateMap; 0 keeps retrying until a pass succeeds.
+		/// When the bound is reached, the last attempt is handed on even though some resources
+		/// may be missing.
+		/// </summary>
+		public int maxAttempts = 0;
 
 		/// <summary>
 		/// Kept across runs until Clear, so the quadrant texture is parsed only once.
@@ -157,7 +163,8 @@
 
            
 			// Each attempt starts from a new grid, so tiles stamped by a failed attempt never
-			// carry over; the loop ends only when a pass sets no failure.
+			// carry over; the loop ends when a pass sets no failure or maxAttempts is used up.
+			int attempts = 0;
 			do {
                 tiles = new TileInfo[tilesX][];
                 for (int x = 0; x < tilesX; x++) {
@@ -187,6 +194,11 @@
 
 				if (failed) {
 					Debug.Log ("Failed Generating Resources");
+				}
+				attempts++;
+				if (failed && maxAttempts > 0 && attempts >= maxAttempts) {
+					Debug.LogError ("Giving up map generation after " + attempts + " attempts");
+					break;
 				}
 			} while (failed);
 			// The level raises the sage in its intro, so it is handed on untyped.
